The batching loop in Assign of OriginalChargeAssigner keeps the state of the current batch in several parallel variables that must be updated together in every branch. One is a list of slopes that nothing reads, another is a counter that always equals the number of ions gathered, and the code for adding an ion is written out three times. This makes the grouping rule hard to follow and easy to break. Simplify it so the gathered ions alone describe the batch. Batches, assigned charges, aggregator counts and progress reports must stay exactly as they are.

The loop gathers m/z-sorted ions into temporaryListForIterations until a batch is full. Alongside that list it maintains countTargetOverall and stackedListOfSlopes. Every branch that takes an ion has to touch all of them: the branch for the first ion, the branch for an ion inside the tolerance, and the branch that drops an unfilled batch and starts again. The reset after a full batch repeats the same trio. Forgetting one of these updates would silently desynchronise the batch.

Two of the three are redundant. stackedListOfSlopes is created, appended to and replaced, but its content is never used; the slopes handed on come from temporarySlopeListForIterations, which is rebuilt from the ions that survive outlier removal. countTargetOverall starts at zero with an empty list, goes up by one exactly when an ion is added, becomes 1 when the list is replaced by a list of one, and returns to zero when the list is emptied. At the point where the full-batch condition is evaluated it therefore always equals temporaryListForIterations.Count. Outlier removal does shrink the list without touching the counter, but that happens inside the full-batch block, which ends by resetting both.

So I let the list be the only record of the batch and read its Count where the counter is read today. The alternative of keeping the counter and moving the three updates into a helper would hide the repetition but keep two sources of truth, and the helper would need ref parameters or new fields on the class. Dropping the redundant state makes a helper unnecessary.

With that gone, the three branches reduce to two questions. Does the current ion fall outside the open batch? If so, the batch is counted under NotEnoughIonsInBatch and replaced by an empty list. Is the list now empty? If so, this ion sets tempmzTarget. After that the ion is added, in one place, whichever way it got there. The full-batch reset needs only the empty list, because the next ion then sets its own target through the second question.

Take a tolerance of 5.0, a batch size of 5 and ions at 1000.0, 1004.99 and 1005.0. Today the first ion sets the target to 1000.0, the second passes the strict comparison and joins, and the third fails it, so 2 ions are counted as discarded and a batch of one opens at 1005.0. In the new form the first ion finds an empty list and sets the target, the second joins, and the third triggers the discard with a Count of 2, finds the list empty, sets the target to 1005.0 and is added. With a batch size of 2 and ions at 1000.0, 1001.0 and 1002.0, both forms process the first two as a full batch when the third is reached, and the third opens a fresh batch at 1002.0 without any discard being counted.

Two details need care. I write the tolerance test as the negation of the existing strict comparison and do not turn it into a greater-or-equal, because a NaN m/z fails both; today such an ion goes to the discarding branch, and the negated form keeps it there. I also keep the modulo test and its order in the full-batch condition. Comparing Count directly with NumberOfAveragedIons would read better, but it would behave differently for a zero or negative setting, and that is not part of this work.

temporarySlopeListForIterations is also declared ahead of the loop although it gets a fresh list each time a full batch is processed. Nothing carries over between batches, so I declare it where it is filled. The comments on the strict bound and the first ion move with the code they explain.

The one call I know in the tests sets NumberOfAveragedIons to 5 and turns the result of Assign into an array; it compiles and behaves as before, since no signature changes. Useful tests would pin the boundary ions at 1004.99 and 1005.0 with the discarded count of 2, and a full batch followed directly by another ion within tolerance of the old target, which must open its own batch.

@@ -55,10 +55,6 @@
 
         public IEnumerable<IChargeAssignedIon> Assign(IList<ISingleIon> cips, CancellationToken token = default(CancellationToken), IProgress<double>? progress = null)
         {
-            int countTargetOverall = 0;
-            List<double> temporarySlopeListForIterations = new List<double>();
-            List<double> stackedListOfSlopes = new List<double>();
-
             // Returning early here keeps cipsSorted[0] below from failing on empty input.
             if (cips.Count < 1) return Array.Empty<IChargeAssignedIon>();
 
@@ -79,7 +75,7 @@
                     return Array.Empty<IChargeAssignedIon>();
                 // A full batch is processed when the next ion arrives, or on the extra pass after
                 // the last ion.
-                if (countTargetOverall % NumberOfAveragedIons == 0 && countTargetOverall != 0)
+                if (temporaryListForIterations.Count % NumberOfAveragedIons == 0 && temporaryListForIterations.Count != 0)
                 {
                     // The median is the mean of the elements at count/2 and (count−1)/2; for
                     // example, slopes 10, 20, 30, 40 give (30 + 20) / 2 = 25, and for an odd count
@@ -104,7 +100,7 @@
                         temporaryListForIterations.Remove(item);
                     }
 
-                    temporarySlopeListForIterations = new List<double>();
+                    List<double> temporarySlopeListForIterations = new List<double>();
                     foreach (var item in temporaryListForIterations)
                     {
                         temporarySlopeListForIterations.Add(item.Slope);
@@ -123,8 +119,6 @@
                         _aggregator?.Increment(ThresholdEvent.ChargeAssigned, temporaryListForIterations.Count);
                     }
                     temporaryListForIterations = new List<ISingleIon>();
-                    stackedListOfSlopes = new List<double>();
-                    countTargetOverall = 0;
                 }
 
                 // After a full batch was just processed the list is empty, so zero ions are
@@ -136,39 +130,23 @@
                     break;
                 }
 
-                // The first ion of a batch sets the m/z target that the rest are compared against;
-                // because the ions are sorted, only the upper bound needs checking.
-                if (countTargetOverall == 0)
+                // Because the ions are sorted, only the upper bound needs checking. The bound is
+                // strict; for example, with a target of 1000.0 and a tolerance of 5.0, an ion at
+                // 1004.99 joins and one at 1005.0 starts a new batch.
+                var currentIon = cipsSorted[outerScopeCounter];
+                if (temporaryListForIterations.Count > 0 && !(currentIon.Mz < tempmzTarget + MzTolerance))
                 {
-                    tempmzTarget = cipsSorted[outerScopeCounter].Mz;
-                    temporaryListForIterations.Add(cipsSorted[outerScopeCounter]);
-                    stackedListOfSlopes.Add(cipsSorted[outerScopeCounter].Slope);
-                    countTargetOverall++;
+                    // The unfilled batch is counted as too small and dropped.
+                    _aggregator?.Increment(ThresholdEvent.NotEnoughIonsInBatch, temporaryListForIterations.Count);
+                    temporaryListForIterations = new List<ISingleIon>();
                 }
-                else if (cipsSorted[outerScopeCounter].Mz < tempmzTarget + MzTolerance)
+
+                // The first ion of a batch sets the m/z target that the rest are compared against.
+                if (temporaryListForIterations.Count == 0)
                 {
-                    // The bound is strict; for example, with a target of 1000.0 and a tolerance of
-                    // 5.0, an ion at 1004.99 joins and one at 1005.0 starts a new batch.
-                    temporaryListForIterations.Add(cipsSorted[outerScopeCounter]);
-                    stackedListOfSlopes.Add(cipsSorted[outerScopeCounter].Slope);
-                    countTargetOverall++;
+                    tempmzTarget = currentIon.Mz;
                 }
-                else //new if all fail
-                {
-                    // The unfilled batch is counted as too small and dropped, and the current ion
-                    // starts a new batch of one.
-                    _aggregator?.Increment(ThresholdEvent.NotEnoughIonsInBatch, temporaryListForIterations.Count);
-                    tempmzTarget = cipsSorted[outerScopeCounter].Mz;
-                    temporaryListForIterations = new List<ISingleIon>()
-                    {
-                        cipsSorted[outerScopeCounter]
-                    };
-                    stackedListOfSlopes = new List<double>()
-                    {
-                        cipsSorted[outerScopeCounter].Slope
-                    };
-                    countTargetOverall = 1;
-                }
+                temporaryListForIterations.Add(currentIon);
                 // The progress value is the fraction of sorted ions visited so far.
                 if (progress != null && outerScopeCounter % iterationProgress == 0)
                 {
